Every successful save also writes a rotating binary backup, but nothing in the game can read one back. If the main save file exists and is damaged, the load fails and the player's keys are cleared, even though good copies sit beside it. Let code that loads a save ask for recovery: when the main binary file is present but unreadable, use the most recently written backup that still reads. This must be opt-in, so existing calls behave as they do today. A slot whose main file is missing must stay empty, not come back from old backups.

The backup step in SaveBinary runs only once saveSuccess is true, and it serializes the same data object that has just gone into the main file. So the newest backup normally holds the last good state of the slot. The reading side never takes advantage of that: LoadBinary opens a single path, Save_ plus saveId plus .sav, and if deserialization throws, it logs the error and sets didLoad to false. The comment in that method says what follows: the previous saveData is kept, but absorbLoadedData still clears both dictionaries. A player with a truncated main file ends up with nothing while intact copies lie in the same folder.

I want recovery to be something the caller asks for, so Load and LoadBinary each get a second optional parameter, useBackup, which defaults to false. The scene manager calls Load(true) and the tests call LoadBinary(false); both still compile and still get a plain success or failure from the main file. Making the fallback automatic is tempting, but a caller may want to know that the main file is broken before older progress takes its place, and silently turning a failed load into a successful one changes the meaning of the returned value.

The trigger matters as much as the fallback. I put it inside the branch where File.Exists is true, so a missing main file never reaches the backups. Erasing a slot probably leaves its backups behind, since they are separate files, and a player who has erased a slot should not see the old game return. A missing file therefore keeps going to the existing else branch and counts as not loaded, whatever useBackup says.

Within that branch I test data == null instead of didLoad. After an exception data is still null, so the ordinary damaged file is covered. There is a second case: the result goes through an as cast, so a file holding some other permitted type, such as a bare string, yields null without throwing, and didLoad is already true by then. With recovery requested, that file is just as useless as a truncated one. After the fallback I set didLoad from data != null, so the flag reports what was really obtained. Without the option, both cases go exactly as they do now.

Choosing which backup to read needs care. The number in the name is only a position in a rotation, and the counter behind it is not persisted, so a new session starts writing at 0 again. Suppose slot 1 has backups 0 to 5 from yesterday and today's first save rewrites backup 0: the highest number is then 5, but the latest progress is in 0. I order the existing files by last write time, newest first. Two files with an identical timestamp have no defined order between them, which I accept, because they come from practically the same moment.

One damaged file makes a second one more likely, since a full disk or a failing drive rarely hits only once. So the search does not stop at the newest backup. Each candidate is read in its own try block, a failure is logged with its path, and the next older one is tried. If none reads, the result is null and the load is reported as failed, with saveData left as it was.

Take saveId "1" with Save_1.sav cut short and Save_1_backup0.sav to Save_1_backup3.sav written in that order. Today LoadBinary(false) logs the exception and didLoad becomes false, and that stays so. With LoadBinary(false, true) the same exception is logged, then backup 3 is read, didLoad becomes true and saveData takes its contents. If backup 3 is cut short as well, a second error is logged and backup 2 is used.

Backups must be read under the same restrictions as the main file, so I move the formatter setup, including the SaveDataBinder assignment, into one small reader that both paths use. Copying those lines would risk one copy losing the binder later. The backup path gets a helper of its own for a similar reason: the writer and the search have to agree on the name, and the resulting string is the same as before, so existing backups are found. The file format does not change.

The JSON copy mentioned in the header comment is another possible source, but LoadJSON is already a separate path with its own handling, and the backups offer a whole history where the JSON copy offers one file. I leave it alone. The header, the binder summary and the summary on Load get new wording, because each describes a load that knows only one file.

Tests should pin down five things: a corrupt main file without the option still returns false; with the option it returns true and yields the newest backup's values; a corrupt newest backup gives way to the next older one; a missing main file returns false even when backups exist; and a corrupt main file with no backups returns false. For ordering, a test should set write times explicitly, with a low-numbered backup as the newest, so that it does not depend on how fast the saves run.

@@ -3,7 +3,8 @@
  * weapon and arrow ids, and moves it to and from disk through the nested GameSaveData record.
  * Saving builds a fresh GameSaveData from that state and from the equipment, time and night
  * singletons, then writes a binary file, a rotating binary backup and a JSON copy. Loading reads
- * one file into saveData, and absorbLoadedData then clears both dictionaries and refills them,
+ * one file into saveData (on request a backup, if the main binary file is damaged), and
+ * absorbLoadedData then clears both dictionaries and refills them,
  * pushing item counts into the inventory and re-equipping weapons. One static currentSave is
  * created on demand and shared. Anything set before a load is wiped by it.
  */
@@ -113,7 +114,7 @@
 	{
 		/// <summary>
 		/// Resolves each type named in the stream and throws for anything outside the save
-		/// structure; LoadBinary catches that and treats it as a failed load.
+		/// structure; the binary load code catches that and treats the file as unreadable.
 		/// </summary>
 		public override System.Type BindToType(string assemblyName, string typeName)
 		{
@@ -438,7 +439,7 @@
 		// Save backup in its own file
 		if (saveSuccess) {
 			try {
-				using (FileStream stream = new FileStream( Path.Combine( Application.persistentDataPath, "SAVEDATA/Save_" + saveId + "_backup" + backupNumber + ".sav"), FileMode.Create))
+				using (FileStream stream = new FileStream(getBackupLocation (backupNumber), FileMode.Create))
 				{
 					new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(stream, data);
 					stream.Close();
@@ -496,13 +497,14 @@
 	}
 
 	/// <summary>
-	/// Only the binary file is read; fileLocation here is just logged.
-	/// </summary>
-	public void Load(bool inGame = true)
+	/// Only the binary formats are read; fileLocation here is just logged. With useBackup, a
+	/// damaged main file is replaced by the newest readable backup.
+	/// </summary>
+	public void Load(bool inGame = true, bool useBackup = false)
 	{
 		string fileLocation = Path.Combine(Application.persistentDataPath, "SAVEDATA/Save_" + saveId +".sav");
 		Debug.Log ("Load file: " + fileLocation);
-		LoadBinary (inGame);
+		LoadBinary (inGame, useBackup);
 	}
 
 
@@ -585,26 +587,26 @@
 
 	}
 
-	public bool LoadBinary(bool inGame = true)
+	public bool LoadBinary(bool inGame = true, bool useBackup = false)
 	{
 		string fileLocation = Path.Combine(Application.persistentDataPath, "SAVEDATA/Save_" + saveId + ".sav");
 		Debug.Log ("Load file: " + fileLocation);
 		GameSaveData data = null;
 		if (File.Exists (fileLocation)) {
 			try {
-				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter ();
-				// Restricts deserialization to the types SaveDataBinder accepts.
-				binaryFormatter.Binder = new SaveDataBinder ();
-				using (FileStream stream = new FileStream (fileLocation, FileMode.Open)) {
-					data = binaryFormatter.Deserialize (stream) as GameSaveData;
-					stream.Close ();
-				}
+				data = readBinaryFile (fileLocation);
 				didLoad = true;
 				Debug.Log ("GAMESAVE: Found File Binary");
 
 			} catch (System.Exception e) {
 				Debug.LogError ("ERROR: exeption while loading file: " + e.Message + " " + e.ToString ());
 				didLoad = false;
+			}
+
+			// Only a damaged main file falls back; a missing one means an empty or erased slot.
+			if (data == null && useBackup) {
+				data = readNewestBackup ();
+				didLoad = data != null;
 			}
 
 			if (didLoad) {
@@ -627,6 +629,49 @@
 
 	}
 		
+
+	private string getBackupLocation(int number)
+	{
+		return Path.Combine(Application.persistentDataPath, "SAVEDATA/Save_" + saveId + "_backup" + number + ".sav");
+	}
+
+	// Read one binary save file, throws if it is damaged
+	private GameSaveData readBinaryFile(string fileLocation)
+	{
+		System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter ();
+		// Restricts deserialization to the types SaveDataBinder accepts.
+		binaryFormatter.Binder = new SaveDataBinder ();
+		using (FileStream stream = new FileStream (fileLocation, FileMode.Open)) {
+			return binaryFormatter.Deserialize (stream) as GameSaveData;
+		}
+	}
+
+	/// <summary>
+	/// Returns the most recently written backup that still reads, or null. Write time decides,
+	/// because backupNumber restarts at 0 and the highest number need not be the newest.
+	/// </summary>
+	private GameSaveData readNewestBackup()
+	{
+		List<string> backups = new List<string> ();
+		for (int i = 0; i <= maxBackupCount; i++) {
+			if (File.Exists (getBackupLocation (i))) {
+				backups.Add (getBackupLocation (i));
+			}
+		}
+		backups.Sort ((a, b) => File.GetLastWriteTimeUtc (b).CompareTo (File.GetLastWriteTimeUtc (a)));
+		foreach (string backup in backups) {
+			try {
+				GameSaveData data = readBinaryFile (backup);
+				if (data != null) {
+					Debug.Log ("GAMESAVE: Using backup: " + backup);
+					return data;
+				}
+			} catch (System.Exception e) {
+				Debug.LogError ("ERROR: exeption while loading backup: " + backup + " " + e.ToString ());
+			}
+		}
+		return null;
+	}
 
 	private void writeErrorToDisk(string intro, System.Exception e)
 	{
